The duration label of a product drops everything past the last whole day. A rental that gives 36 hours of access is advertised as one day, and one of nearly two days also reads as one day, so customers are told they get noticeably less than they pay for. For access times between a day and a week, the label should also state the remaining hours, with a started hour counted as a whole one, as labels under a day already do. When no hours remain, only days should appear. Labels under a day, and from a week on, should read as they do today.

GetDurationLabel turns DurationMinutes into a TimeSpan and then picks one of two texts. From one day on it formats sdk.durationDays with TotalDays cast to int, and below that it formats sdk.durationHours with TotalHours rounded up. The cast simply cuts off the fraction, so the label has a single unit and whatever does not fit into it disappears. Under a day that costs the customer nothing, because the rounding goes upwards. Above a day it can hide up to almost a full day of access.

The loss is worst for short rentals. With DurationMinutes at 2160, which is 36 hours, TotalDays is 1.5 and the label gets a count of 1, so a third of the access time goes unmentioned. With 2850 minutes, or 47 and a half hours, the count is still 1, although the customer has practically two days. The two branches also disagree about direction: 90 minutes is stated generously as 2 hours, while 2850 minutes is cut down to a single day.

I want the range from a day up to a week to state days and hours together. Both texts already exist as sdk.durationDays and sdk.durationHours, each taking a count, so I can join the two formatted phrases with a space and need no new string key. A dedicated combined key would give translators more control over word order, but it would have to be added to every language first, and until then the label would be broken. The phrases are probably plain amounts that read well side by side; that still has to be checked against the actual translations.

Stating hours for every length would be a mistake. A product sold as a month may well be configured with a duration that is not a multiple of 1440 minutes, and thirty days plus a few hours is noise on a buy button. I therefore stop at seven days: from there on the label keeps the whole-day count it has now. For example, 10800 minutes is seven and a half days and gives a count of 7 both before and after. I give that limit a named constant, since it is a judgement about wording that someone may want to adjust.

Rounding has to happen before the split into days and hours. If I took the whole days first and rounded the rest up separately, 2850 minutes would come out as one day and 24 hours. So I count the started hours of the entire duration, then divide by 24 and take the remainder. That makes 2850 minutes 48 hours, hence 2 days with no hours part, and 2160 minutes becomes 1 day followed by 12 hours. The same carry lets a duration just short of a week read as 7 days, which meets the whole-day label that begins there.

For the hour count I prefer integer arithmetic on ticks to Math.Ceiling on TotalHours. TotalHours is a double, and a tiny representation error on an exact number of hours would be rounded up into an extra hour, which would now surface as a false hour beside the days. Using the same helper under a day keeps one rounding rule, and 90 minutes still gives 2 hours. A duration of 1410 minutes also keeps its present 24 hours rather than turning into a day, because I test for less than a day on the duration itself, before any rounding.

The public signature stays as it is, and the class is registered as IProductBuyDescriptionService through its constructor, which does not change either, so callers need no adjustment. What they will notice is longer text for durations between a day and a week. Any other description that embeds this label probably changes with it, which is desirable, since one product should not state two different access times. Tight layouts are worth a look.

Tests should pin the boundaries with a strings service that echoes key and count: 90 and 1410 minutes for the hours-only range, 1440 for a bare single day, 2160 for the combined label, 2850 for the carry into a second day, 10080 for exactly a week and 10800 for the cut-off above it. A case with 1441 minutes is useful too, because a single started minute there yields one day and one hour.

@@ -12,6 +12,13 @@
     /// </summary>
     public class ProductBuyDescriptionService : IProductBuyDescriptionService
     {
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// From this many days on, the duration label leaves out the hours past the last whole day.
+        /// </summary>
+        private const int MinDaysWithoutHours = 7;
+
         private readonly IStringsService stringsService;
         private readonly ICurrencyFormatter currencyFormatter;
 
@@ -40,8 +47,9 @@
         }
 
         /// <summary>
-        /// Access time in whole days, or in hours under a day; nothing for a product with no
-        /// duration.
+        /// Access time in hours under a day, in days and remaining hours under a week, and in whole
+        /// days from a week on; nothing for a product with no duration. Where hours are stated, a
+        /// started hour counts as a whole one.
         /// </summary>
         public string GetDurationLabel(ProductResult product)
         {
@@ -51,9 +59,21 @@
             }
 
             var duration = TimeSpan.FromMinutes(product.DurationMinutes);
-            return duration.TotalDays >= 1
-                ? stringsService.Format("sdk.durationDays", new { count = (int)duration.TotalDays })
-                : stringsService.Format("sdk.durationHours", new { count = (int)Math.Ceiling(duration.TotalHours) });
+            if (duration.Days >= MinDaysWithoutHours)
+            {
+                return FormatDays(duration.Days);
+            }
+
+            var startedHours = GetStartedHours(duration);
+            if (duration.Days < 1)
+            {
+                return FormatHours(startedHours);
+            }
+
+            // Split only after rounding, so that a last started hour can complete a day.
+            var days = startedHours / HoursPerDay;
+            var hours = startedHours % HoursPerDay;
+            return hours == 0 ? FormatDays(days) : $"{FormatDays(days)} {FormatHours(hours)}";
         }
 
         public string FormatRenewablePeriod(RenewalPeriod? period, int count)
@@ -67,5 +87,17 @@
                 _ => stringsService.Format("sdk.renewalPeriodMonths", new { count }),
             };
         }
+
+        /// <summary>
+        /// The length of the duration in hours, a started hour counted as a whole one.
+        /// </summary>
+        private static int GetStartedHours(TimeSpan duration) =>
+            (int)((duration.Ticks + TimeSpan.TicksPerHour - 1) / TimeSpan.TicksPerHour);
+
+        private string FormatDays(int count) =>
+            stringsService.Format("sdk.durationDays", new { count });
+
+        private string FormatHours(int count) =>
+            stringsService.Format("sdk.durationHours", new { count });
     }
 }
